The server box looks for servers only when its window handle is created. A server started later never shows up, and the user cannot ask for another search. If the handle is recreated, the names found then are appended to those already listed, so servers appear twice.

Please let the user press F5 in the box to search again. After any search the list should show what that search found, each name once, with servers no longer found gone. The name currently in the box must stay, as must any entries that did not come from a search.

The only thing that starts a lookup today is OnHandleCreated. It sets the AppStarting cursor, cancels and disposes the previous token source, creates a new one and calls SqlServerBrowser.GetServerNamesAsync. For a user that means one search per window handle. If a server is down or slow to answer at that moment, the only ways forward are to type its name or to close and reopen whatever hosts the box.

The second half of the problem is in the callback. When the state is a string array, it calls Items.AddRange with it and looks at nothing already in the list. That is right for a first search and wrong for every later one. A combo box keeps its items when its handle is recreated, so the present code can already show this without any new key. Simply calling the lookup again on demand would turn a rare flaw into one on every press.

So the two parts belong together: a way to ask for a new search, and a callback that treats its result as a replacement for the earlier one. For the request I take F5, the usual refresh key, handled in OnKeyDown. I call the base method first, so KeyDown subscribers run before the box acts and can claim the key by setting Handled. I compare KeyData with Keys.F5, which means Ctrl+F5 or Shift+F5 do nothing new here.

The lookup code itself moves unchanged into StartLookup, which both the handle creation and the key call. Pressing F5 during a running search therefore does what handle recreation does now: it cancels that search and begins another. I considered ignoring the key while a search runs, but that needs a flag which only the callback can clear, and if a lookup ever ended without calling back, the key would be dead for good. Restarting has no such trap. Holding the key down restarts repeatedly, and the last search is the one that counts.

For the result, the obvious shortcut is Items.Clear followed by AddRange. I avoid it for two reasons. Clearing drops the selection, and putting the text back through the Text property can select a matching item and take over its letter case, so a name the user typed could change under their hands. Clearing would also throw away entries that some other code put into the list. Instead I remember in _listedNames which names the lookups added, and only those are candidates for removal.

Take a list holding A and B from the first search, with an empty box, and a second search that returns B and C. The present callback leaves A, B, B, C. With the new one, A is removed because it is absent from the result, B is kept and not added again, and C is appended, giving B, C. A first search into an empty list that returns A and B still gives A, B in that order.

Now the same second result with A standing in the box. Removing the selected item from a combo box would probably blank its text, and the user would lose the server they chose because it failed to answer once. So a name equal to the current text is skipped, and the list becomes A, B, C. A stays in _listedNames, so a later search that still misses it, once the box holds something else, does remove it. The comparison is exact, like the others on Text in this class.

The other results need a look as well. A null state, or one that is not a string array, still leaves the list alone and restores the cursor, so a failed refresh costs nothing. An empty array now means that nothing was found, and it empties the looked-up names except the one in the box. I should check that the browser class reports failure as null and not as an empty array. I should also check that it really searches each time and does not hand back a stored result, and what it does with the callback of a cancelled lookup. If it still calls back, the cursor returns to normal early, which can already happen today.

SqlConnectionEditor subscribes to SqlServerChanged, so a refresh must not look like a change of server. Nothing in the new path raises that event or touches _previousValue, and because the text is left alone, leaving the box after a refresh compares the same strings as before. One small visible difference remains: if a single result contains the same name twice, it is now listed once.

Tests should pin the second result replacing the first, the name in the box surviving, that name going away on a later search once the text differs, and a foreign entry staying throughout. A null result should leave the list as it was. For the key, plain F5 should start a lookup and be marked as handled, F5 with a modifier should not, and neither should an F5 that a subscriber has already handled.

@@ -1,11 +1,13 @@
 /*
  * A server-name combo box that starts loading its list from SqlServerBrowser once its window
  * handle exists. It raises SqlServerChanged when the selected or typed server differs from the
- * last value it recorded. OnHandleCreated cancels any earlier lookup before starting a new one,
- * and the callback appends the names it receives. _previousValue is set on focus and after each
+ * last value it recorded. Creating the handle or pressing F5 cancels any earlier lookup before
+ * starting a new one, and the callback replaces the names that earlier lookups listed, except one
+ * that is still the text of the box. _previousValue is set on focus and after each
  * raise, and it suppresses repeated events from selection commit, focus loss and validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -15,9 +17,15 @@
 	internal sealed class SqlServerComboBox : ComboBoxEx
 	{
 		/// <summary>
-		/// Cancels a running lookup when the handle is recreated or the control is disposed.
+		/// Cancels a running lookup when the handle is recreated, the user asks for a new lookup
+		/// or the control is disposed.
 		/// </summary>
 		private CancellationTokenSource _cancel;
+
+		/// <summary>
+		/// The names that lookups have added to the list. Other items are never removed.
+		/// </summary>
+		private readonly List<string> _listedNames = new List<string>();
 
 		public event EventHandler SqlServerChanged;
 		private string _previousValue;
@@ -29,6 +37,21 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			StartLookup();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.F5)
+				return;
+
+			e.Handled = true;
+			StartLookup();
+		}
+
+		private void StartLookup()
+		{
 			// The AppStarting cursor marks the running lookup until the callback resets it.
 			Cursor = Cursors.AppStarting;
 			_cancel?.Cancel();
@@ -47,13 +70,38 @@
 			{
 				if (serverNames != null)
 				{
-					Items.AddRange(serverNames);
+					ReplaceServerNames(serverNames);
 				}
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 				EndUpdate();
+			}
+		}
+
+		private void ReplaceServerNames(string[] serverNames)
+		{
+			var text = Text;
+			for (var i = _listedNames.Count - 1; i >= 0; i--)
+			{
+				var name = _listedNames[i];
+				// The name in the box stays listed even if it was not found again, because
+				// removing the selected item could also clear the text.
+				if (name == text || Array.IndexOf(serverNames, name) >= 0)
+					continue;
+
+				Items.Remove(name);
+				_listedNames.RemoveAt(i);
+			}
+
+			foreach (var name in serverNames)
+			{
+				if (Items.Contains(name))
+					continue;
+
+				Items.Add(name);
+				_listedNames.Add(name);
 			}
 		}
 
